The crafting panel lets a player raise or lower the multi-craft count one step at a time, but nothing says how many units of the selected recipe the current stock covers. Players have to click and guess, and can easily climb past what they can pay for.

Add a MaxMultiNumber action that a button can call like the existing plus and minus ones. It should jump to the largest affordable count, still within 1 to 10, and do nothing with no recipe selected or during a craft. The panel should also be able to show that affordable number, without requiring existing layouts to change.

The count lives in the text of MultiCraftNumberTxt, and the panel moves it by single steps. IncreaseMultiNumber parses the text and writes the value plus one as long as it is below 10. That bound is the only thing it looks at: it never compares the count with what the player owns. The lobby wires this method and DereaseMultiNumber to a plus and a minus button, so today a player finds the right number by stepping and watching the costs.

The information needed for a better answer is already in the class. Crystals holds the unmultiplied requirement of the selected recipe, with pure crystals at index 0 and each material at its own index. The owned amounts are in CharacterData.Data.chara.Crystals and CharacterData.Data.MaterialAmmount. What is missing is something that asks for the largest multiplier that still fits, plus a way for the player to see it and use it.

I want one private calculation that serves both the display and the button, so the two cannot disagree about the rule. It tries one unit, then two, and stops at the first count that does not fit or at the upper limit. Dividing each owned amount by its requirement and taking the minimum would also work, but it needs a special case for zero requirements, and it makes me commit to a numeric type for the crystal balance. Comparing the balance against requirement times count needs neither, and with at most ten steps the cost is negligible.

Take a recipe of 20 pure crystals, none of material 1 and 5 of material 2, with a player who owns 90 crystals and 12 of material 2. At present a count of 2 goes to 3 on the next plus press and can continue to 10, although 3 units need 15 of material 2. With the new action, one unit fits and so do two, at 40 crystals and 10 of the material. Three fails on the material, so the count text becomes 2 whether it started at 1 or at 10.

The second case worth settling is a player who cannot afford even one unit, say 15 crystals against the same 20. The calculation gives 0, and the label shows 0, because that is the honest answer. The count itself must not become 0, since the panel keeps it at 1 or more, so the action writes 1. That also leaves the player looking at the price of a single unit, which is more useful than leaving an old count of 7 in place.

A recipe whose requirements are all zero would fit any count, so the search needs a ceiling. That ceiling is the same 10 that the plus button obeys. I give it a name and let IncreaseMultiNumber use it too, because two separate literals could drift apart and the jump could then land on a number the plus button refuses to reach. The value stays 10, so the plus button behaves as it does now.

There are two moments when the action should do nothing. Before a recipe is selected Crystals is empty, and the affordability check reads index 0, so the action has to return first. While CurrentlyCrafting is true the requests for the batch have probably gone out already and the stock may be changing underneath, so a maximum taken then would mean little. Returning leaves the count as the player set it.

The display belongs in the CheckingCrystals pass, next to the line that refreshes PureCrystals, so that it follows the inventory along with the other numbers. The action does not read the label back, since its figure may be slightly old; it computes the value afresh. After that it only writes the count text, as the plus button does, and the loop picks up the new count on its next pass.

The label has to be optional. Existing layouts and the host code that builds the panel in code do not assign it, so every write is guarded by a null test, and an unassigned label changes nothing else. OnEnable already drops the selected recipe when the panel reopens, so it should blank the label at the same point; otherwise a figure from the previous recipe could linger until another is chosen. The file's opening comment also names the methods that keep the count in range, so it needs to include the new one.

Tests should pin the mixed recipe above giving 2, the unaffordable one giving 1 in the count and 0 in the label, and a plentiful stock stopping at 10. They should also call the action with no recipe selected and during a craft and check that the count text does not move. One more should run the panel with no label assigned, since that is the setup existing callers have. The only wiring left outside this class is a button for the action and, where wanted, the label.

@@ -6,7 +6,8 @@
  * Crafting, which locks the recipe toggles and buttons, sends one CraftItem request per unit and
  * animates the progress bar. When the bar fills it records the craft count, opens the crafted item
  * window and hides the panel. The multi-craft count is always read back from MultiCraftNumberTxt,
- * which IncreaseMultiNumber and DereaseMultiNumber keep between 1 and 10.
+ * which IncreaseMultiNumber, DereaseMultiNumber and MaxMultiNumber keep between 1 and 10.
+ * MaxMultiNumber jumps to the largest count the player's stock covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,15 @@
     bool CurrentlyCrafting;
     public Text MultiCraftNumberTxt;
     /// <summary>
+    /// Optional label for the number of units the player can afford, from 0 to MaxMultiCraft.
+    /// Layouts without it leave it unassigned.
+    /// </summary>
+    public Text MaxCraftsTxt;
+    /// <summary>
+    /// Highest multi-craft count the panel's buttons can reach.
+    /// </summary>
+    const int MaxMultiCraft = 10;
+    /// <summary>
     /// Parsed from MultiCraftNumberTxt before each use; int.TryParse sets it to 0 when the text is
     /// not a number.
     /// </summary>
@@ -92,6 +102,10 @@
         CraftName = string.Empty;
         Crystals = new List<int>();
         SelectedCraft = null;
+        if (MaxCraftsTxt != null)
+        {
+            MaxCraftsTxt.text = string.Empty;
+        }
         for (int j = 0; j < CrystalIcons.Length; j++)
         {
             CrystalIcons[j].sprite = EmptyIcon;
@@ -226,6 +240,10 @@
                 }
             }
             PureCrystals.text = CharacterData.Data.chara.Crystals.ToString();
+            if (MaxCraftsTxt != null)
+            {
+                MaxCraftsTxt.text = AffordableCrafts().ToString();
+            }
             // Also reruns each active recipe button's own availability check.
             for (int j = 0; j < AllCrafts.Count; j++)
             {
@@ -341,7 +359,7 @@
     {
         int.TryParse(MultiCraftNumberTxt.text, out MultiCraftNumber);
         // The count is capped at 10. Unparseable text reads as 0, so it is replaced by 1.
-        if (MultiCraftNumber < 10)
+        if (MultiCraftNumber < MaxMultiCraft)
         {
             MultiCraftNumberTxt.text = (MultiCraftNumber + 1).ToString();
         }
@@ -355,6 +373,49 @@
             MultiCraftNumberTxt.text = (MultiCraftNumber - 1).ToString();
         }
     }
+    /// <summary>
+    /// Sets the count to the most units the player can afford. When not even one is affordable the
+    /// count becomes 1, so the panel shows the price of a single unit.
+    /// </summary>
+    public void MaxMultiNumber()
+    {
+        // Without a recipe there is nothing to measure, and during a craft the stock may still be
+        // changing.
+        if (Crystals.Count == 0 || CurrentlyCrafting)
+        {
+            return;
+        }
+        // CheckingCrystals picks the new count up on its next pass.
+        MultiCraftNumberTxt.text = Mathf.Max(1, AffordableCrafts()).ToString();
+    }
+    /// <summary>
+    /// Units of the selected recipe the stock covers, from 0 to MaxMultiCraft. Crystals must not be
+    /// empty.
+    /// </summary>
+    int AffordableCrafts()
+    {
+        int Affordable = 0;
+        while (Affordable < MaxMultiCraft && CanAfford(Affordable + 1))
+        {
+            Affordable++;
+        }
+        return Affordable;
+    }
+    bool CanAfford(int Count)
+    {
+        if (CharacterData.Data.chara.Crystals < Crystals[0] * Count)
+        {
+            return false;
+        }
+        for (int j = 1; j < Crystals.Count; j++)
+        {
+            if (Crystals[j] != 0 && CharacterData.Data.MaterialAmmount[j] < Crystals[j] * Count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private void CraftSelected()
     {
         // Does nothing until ShowCraftCrystals has stored a recipe name.
